Every charged special round fires the same three straight shots. The `specialMode` setting has no effect, and `bulletSpecialPrefab` is never used even though it is described as the special bullet. Designers need a second special attack: one fan-shaped volley of bullets spread evenly across a configurable arc, with a configurable bullet count, using the special bullet prefab when one is assigned and falling back to the normal prefab otherwise. Turrets that keep their current settings must behave exactly as they do today. Damage, speed, spawn point and bullet parenting must stay the same for every shot.

The turret runs each round through a small state machine in `FireAction`. When the round is special, the BUILDUP stage keeps adding to `chargeLapsedTime` until it passes `Global.sChargeTime`. It then moves to FIRE, hard-codes `fireMode = FIRE_MODE.FIREM_LINE` and calls `ResetSpecialData`. `FireBullet` switches on `fireMode`: DEFAULT goes to `FireNormal` and LINE goes to `FireSpecial01`, which fires `fireCount` shots spaced `fireStepTime` apart. Any value set in `specialMode` is overwritten, so the field only looks like a setting. `bulletSpecialPrefab` is declared next to `bulletNormalPrefab` and described as the special bullet, but every shot path instantiates `bulletNormalPrefab`. There is exactly one kind of special attack, whatever the inspector says.

There is also an awkwardness that gets worse with any new mode. The block that instantiates a bullet is copied almost line for line in `FireNormal` and `FireSpecial01`. It spawns at `transform.position + subcannonsOffset`, sets `forward`, calls `SetDamageValue(hurtValue)`, calls `SetBulletData(forward*8, fireBulletData)` and parents the bullet under `bulletRoot`. A third mode would need a third copy, and that copy would also need a direction other than `transform.forward`. I want one private helper, `SpawnBullet(prefab, direction)`, that does exactly what those blocks do, with the prefab and direction as parameters. Passing `transform.forward` reproduces the current behaviour exactly: the same spawn point, the same rotation sequence (identity, then forward assigned), the same damage and the same velocity of direction times 8. `hurtValue` stays a public field read at spawn time, so the places that set it on the component before the turret fires keep working unchanged.

The new attack is a spread volley. I add `FIREM_SPREAD` at the end of `FIRE_MODE`. Appending keeps the existing numeric values (DEFAULT 0, LINE 1), so any serialized `specialMode` still means what it meant. The enum is public, but outside this class only `FIRE_AI` is used elsewhere, and nothing there depends on `FIRE_MODE` having exactly two members. Two public tuning fields, `spreadCount` (default 5) and `spreadAngle` (default 60 degrees), control the fan. They only matter when `specialMode` is `FIREM_SPREAD`.

The main question is how BUILDUP picks the mode. The obvious reading of the field is to assign `fireMode = specialMode` directly. That would also let `FIREM_DEFAULT` through. A turret configured that way would charge for `Global.sChargeTime` and then fire one ordinary shot, which is a pointless charged attack. It would also change behaviour for any prefab whose serialized `specialMode` happens to be 0. Turrets probably all carry the FIREM_LINE default, but that still has to be checked, and I don't want the feature to depend on it. So BUILDUP chooses `FIREM_SPREAD` only when `specialMode` asks for it and keeps `FIREM_LINE` otherwise. Existing turrets get the three-shot burst exactly as before. The header comment has to say this, including that DEFAULT falls back to line.

`FireSpread` fires once and returns true, so the state machine moves to RETURN on the next frame. It first checks `Global.bombing` and returns true without spawning, matching the other modes, so a bomb cancels the volley but still completes the round. Next it calls `FireBarrel`, which zeroes `barrelLapsedTime` and snaps the barrel to `barrelTarget`. The RETURN stage's `BarrelResset` then eases the barrel back over 0.2 s, the same recoil a line burst ends with. Then it picks the prefab: `bulletSpecialPrefab` when it is assigned, otherwise `bulletNormalPrefab`. If neither is assigned it spawns nothing and still returns true, which is how `FireNormal` treats a missing prefab.

The fan geometry is where edge cases sit. I clamp the count with `Mathf.Max(1, spreadCount)`, so a zero or negative value in the inspector still fires one bullet instead of silently producing an empty volley. With more than one bullet, the step between bullets is `spreadAngle/(count - 1)` and the first bullet sits at `-spreadAngle*0.5f`, so the outermost bullets land exactly on the two edges of the arc. With a single bullet both the step and the start angle are 0, which avoids a division by zero and sends the bullet straight ahead. Each direction is `Quaternion.AngleAxis(angle, transform.up) * transform.forward`. Rotating about the turret's own up axis keeps the fan in the plane the turret fires in, even if the turret is tilted.

For the default settings, spreadCount 5 and spreadAngle 60, the step is 60/4 = 15, so the bullets fly at -30, -15, 0, 15 and 30 degrees from forward. Each uses `SpawnBullet`, so each moves at speed 8 along its own direction and takes `hurtValue` damage. With spreadCount 2 and spreadAngle 40 the step is 40 and the start is -20, giving bullets at -20 and 20 with none down the middle. With spreadCount 1 the single bullet goes straight, identical to a normal shot except for the prefab choice and the barrel recoil.

Now the two example rounds under the old and new code. Take a turret left at specialMode FIREM_LINE. Today a special round charges and then fires the first shot on the first FIRE frame, because `fireLapsedTime` starts at 0 and `>= 0` holds. The next two shots follow 0.3 s apart, and the round then moves to RETURN. With the change, BUILDUP still selects FIREM_LINE, and `FireSpecial01` fires the same three shots at the same moments. The only difference is that the spawning goes through the helper with `transform.forward`, which is identical. Now take a turret set to FIREM_SPREAD. Today it behaves exactly like the line turret, because the setting is ignored. With the change it charges for the same time and then fires all five bullets on a single FIRE frame. The barrel recoils once, and the round moves through RETURN and EXIT as usual.

Round timing outside FIRE does not change. The next round's `fireAI` and `fireSpanTime` are still rolled only when `fireBullet` goes false at EXIT. Freezing still stops `FireAction` from being called at all, so a frozen spread turret holds its charge exactly as a line turret does. The spread volley adds no per-frame state: `fireLapsedTime` and `currentFireCount` are only read by `FireSpecial01`, and `ResetSpecialData` still runs when the charge completes, which is harmless for spread mode.

I considered making spread mode fire several fans spaced by `fireStepTime`, reusing `fireCount`. That would reuse the timing code, but it blurs the two modes and gives designers no way to tune one without the other. A single volley keeps the spread mode easy to read. It also makes it a distinct trade-off: more bullets at once, shorter FIRE stage. I also chose not to switch the line burst to `bulletSpecialPrefab`. Prefabs that already have a special bullet assigned would suddenly fire a different object, and the task requires unchanged turrets to stay unchanged.

`FireTest` is private and not called from anywhere in the state machine, so I leave it alone. Converting it gains nothing for the feature. A few comments change meaning and must be mended. The file header says every special round fires three shots and that all bullets fly forward. The `fireStepTime` summary says "a special round fires three shots", which now holds only for line mode. The BUILDUP stage gets a short note explaining why `FIREM_DEFAULT` falls back to line.

A test should pin down five things. A turret with specialMode FIREM_LINE spawns three bullets per special round at 0 s, 0.3 s and 0.6 s after the charge ends, all along `transform.forward`. With FIREM_DEFAULT it behaves the same way. With FIREM_SPREAD and the defaults it spawns five bullets on one frame, at -30, -15, 0, 15 and 30 degrees about `transform.up`. Each spawned bullet gets `hurtValue` and a speed vector of length 8 in its own direction. Two more cases cover the boundaries. spreadCount 1 or 0 yields one straight bullet. A null `bulletSpecialPrefab` falls back to `bulletNormalPrefab`, and with both null the round still finishes and rolls its next wait.

One thing still needs checking in practice: the bullet prefabs probably read their flight direction from the velocity passed to `SetBulletData` rather than re-deriving it from the spawner. If so, the angled bullets fly along their fan directions as intended. The helper sets both `forward` and the velocity to the same direction, so the bullet looks the right way either way.

@@ -3,9 +3,12 @@
  * passes fireSpanTime, sets fireBullet and then calls FireAction each frame until the round ends.
  * FireAction walks a five-stage process (ready, build-up, fire, barrel return, exit), and only at
  * exit clears fireBullet and rolls the next round's fireAI and wait. A special round charges for
- * Global.sChargeTime and then fires three shots with barrel recoil, while every other fireAI value
- * fires one shot. Bullets spawn above the turret, fly forward at speed 8 and go under BULLETROOT
- * when that object exists.
+ * Global.sChargeTime and then fires according to specialMode: in line mode (the default, also
+ * used when specialMode is FIREM_DEFAULT) three shots with barrel recoil, in spread mode a single
+ * fan-shaped volley of spreadCount bullets across spreadAngle degrees, using bulletSpecialPrefab
+ * when it is set. Every other fireAI value fires one shot. Bullets spawn above the turret, fly at
+ * speed 8 along their own direction (straight forward except inside a spread volley) and go under
+ * BULLETROOT when that object exists.
  */
 using UnityEngine;
 //炮塔发射攻击类
@@ -18,6 +21,13 @@
 	public float coolDownNormal = 1;// 普通射击CD
 	public float coolDownSpecialMin = 4;// 特殊射击CD随机下限
 	public float coolDownSpecialMax = 5;// 特殊射击CD随机上限
+	
+	/// <summary>
+	/// Only used when specialMode is FIREM_SPREAD: the number of bullets in the volley (values
+	/// below 1 count as 1) and the total arc in degrees they are spread evenly across.
+	/// </summary>
+	public int spreadCount = 5;	// 扇形齐射子弹数
+	public float spreadAngle = 60;	// 扇形齐射总角度
 	/// <summary>
 	/// Starts at 1 and is rerolled at the end of every round, so it is the idle wait before the
 	/// next round.
@@ -65,6 +75,7 @@
 	public enum FIRE_MODE{
 		FIREM_DEFAULT = 0,
 		FIREM_LINE,
+		FIREM_SPREAD,	// 扇形齐射 only meaningful as specialMode
 	}
 
 	/// <summary>
@@ -80,7 +91,8 @@
 	private	int 		currentFireCount;
 	
 	/// <summary>
-	/// A special round fires three shots: the first at once, then the next two 0.3 s apart.
+	/// A line-mode special round fires three shots: the first at once, then the next two 0.3 s
+	/// apart. A spread-mode round fires its whole volley at once and does not use these.
 	/// </summary>
 	private	float	fireStepTime = 0.3f;
 	private	int 	fireCount = 3;
@@ -162,7 +174,10 @@
 				if (chargeLapsedTime > Global.sChargeTime)
 				{
 					fireProcess = FIRE_PROCESS.FIREP_FIRE;
-					fireMode = FIRE_MODE.FIREM_LINE;
+					// Spread mode fires one fanned volley; any other specialMode keeps the
+					// three-shot line burst, since a charged round should never end in a
+					// plain single shot.
+					fireMode = (specialMode == FIRE_MODE.FIREM_SPREAD) ? FIRE_MODE.FIREM_SPREAD : FIRE_MODE.FIREM_LINE;
 					// Resets the shot counter and timer before the first FIRE frame, so the first
 					// special shot goes out at once.
 					ResetSpecialData();
@@ -276,6 +291,9 @@
 		case FIRE_MODE.FIREM_LINE:
 			fireOver = FireSpecial01();
 			break;
+		case FIRE_MODE.FIREM_SPREAD:
+			fireOver = FireSpread();
+			break;
 		}
 		
 		return fireOver;	
@@ -298,20 +316,7 @@
 		
 		if (bulletNormalPrefab)
 		{
-			GameObject bullet = Instantiate(bulletNormalPrefab,transform.position + subcannonsOffset,Quaternion.identity) as GameObject;
-			bullet.transform.forward = transform.forward;
-			
-			Vector3 v3Speed = transform.forward;
-			
-			// 设置伤害值和速度
-			bullet.GetComponent<Bullet>().SetDamageValue(hurtValue);
-			
-			bullet.GetComponent<Bullet>().SetBulletData(v3Speed*8,fireBulletData);
-			
-			if (bulletRoot)
-			{
-				bullet.transform.parent = bulletRoot.transform;
-			}
+			SpawnBullet(bulletNormalPrefab, transform.forward);
 		}
 		
 		return true;
@@ -342,19 +347,7 @@
 		
 			if (bulletNormalPrefab)
 			{
-				GameObject bullet = Instantiate(bulletNormalPrefab,transform.position + subcannonsOffset,Quaternion.identity) as GameObject;
-				bullet.transform.forward = transform.forward;
-				
-				Vector3 v3Speed = transform.forward;
-				
-				// 设置伤害值和速度
-				bullet.GetComponent<Bullet>().SetDamageValue(hurtValue);
-				
-				bullet.GetComponent<Bullet>().SetBulletData(v3Speed*8,fireBulletData);
-				if (bulletRoot)
-				{
-					bullet.transform.parent = bulletRoot.transform;
-				}
+				SpawnBullet(bulletNormalPrefab, transform.forward);
 			}
 		
 			currentFireCount ++;
@@ -375,6 +368,64 @@
 	}
 	
 	/// <summary>
+	/// 扇形齐射
+	/// Fires one volley of spreadCount bullets fanned evenly across spreadAngle degrees around
+	/// the turret's forward, with a single barrel recoil that FIREP_RETURN then eases back.
+	/// Uses bulletSpecialPrefab when set, otherwise bulletNormalPrefab.
+	/// 取消发射子弹
+	/// </summary>
+	/// <returns></returns>
+	private bool FireSpread()
+	{
+		if (Global.bombing)
+		{
+			return true;
+		}
+		
+		// 炮管后坐
+		FireBarrel();
+		
+		GameObject prefab = bulletSpecialPrefab ? bulletSpecialPrefab : bulletNormalPrefab;
+		if (prefab)
+		{
+			int count = Mathf.Max(1, spreadCount);
+			// A single bullet flies straight ahead; otherwise the outermost bullets sit exactly
+			// at -spreadAngle/2 and +spreadAngle/2.
+			float step = count > 1 ? spreadAngle/(count - 1) : 0;
+			float startAngle = count > 1 ? -spreadAngle*0.5f : 0;
+			
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 direction = Quaternion.AngleAxis(startAngle + step*i, transform.up) * transform.forward;
+				SpawnBullet(prefab, direction);
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 生成一颗子弹
+	/// Spawns a bullet above the turret facing direction, with hurtValue damage and speed 8
+	/// along direction, parented under BULLETROOT when that object exists.
+	/// </summary>
+	private void SpawnBullet(GameObject prefab, Vector3 direction)
+	{
+		GameObject bullet = Instantiate(prefab,transform.position + subcannonsOffset,Quaternion.identity) as GameObject;
+		bullet.transform.forward = direction;
+		
+		// 设置伤害值和速度
+		bullet.GetComponent<Bullet>().SetDamageValue(hurtValue);
+		
+		bullet.GetComponent<Bullet>().SetBulletData(direction*8,fireBulletData);
+		
+		if (bulletRoot)
+		{
+			bullet.transform.parent = bulletRoot.transform;
+		}
+	}
+	
+	/// <summary>
 	/// 默认射击单发
 	/// </summary>
 	/// <returns></returns>
